When an operator enters a domestic province, district or ward that the lookup does not find, the form only says that the entry is wrong. It does not help them find the right one, and a name typed without Vietnamese accents looks like any other mistake. The error message should also offer a handful of similar entries from the same list, ignoring accents and letter case. For a province it should show the code to type as well as the name. When nothing is similar, the message should read exactly as it does today, and wrong entries must still be rejected.

The three checks end in fixed texts. A district that fails in "TN" mode shows "loi:Sai tên quận huyện :loi" and returns, and a ward does the same with "loi:Sai tên xã phường :loi". A province that fails shows "Tỉnh chưa khai báo", and the cursor goes back to the "tinh" cell. None of these texts says what would have been accepted, although each check already has the lookup table at hand when it fails.

The province case is the most awkward one. P_KTRA_TN looks up the typed text in the "ma_tinh" column of b_dt_tinh, so the operator has to know a code. Someone who types the province name is told that the province is not declared, although it may be there under its code. Districts and wards are entered by name, and there the likely slip is a missing accent or a longer form of the name.

I want the suggestion inside the existing message, not in the ten_huyen label. That label already carries the hint for the current province, and a suggestion written there would stay on screen after the operator corrects the entry. A message box disappears when it is dismissed. For the two texts framed by "loi:" and ":loi" I insert the suggestion before the closing marker, because something may rely on that frame. I also do not accept a similar name automatically: several places can share part of a name, and a silently wrong destination is worse than one more correction.

The search goes into one helper, P_GOI_Y_TEN, which takes the table, an optional code column and the typed text. It compares names through a second helper that decomposes the string with Normalize, drops the combining marks and converts to upper case. The letter Đ has no decomposition in Unicode, so it needs its own replacement with D; otherwise "dong" would never match "Đông". A row counts as similar when either text contains the other, which covers both a fragment such as "dong" and a longer form such as "Quận Hà Đông" against a stored "HÀ ĐÔNG".

Take a district list that holds "HÀ ĐÔNG" and an operator who types "ha dong", which the lookup rejects. Today the message is "loi:Sai tên quận huyện :loi". With the helper both sides reduce to "HA DONG", and if no other row is similar the message becomes "loi:Sai tên quận huyện. Gợi ý: HÀ ĐÔNG :loi". For a province row with "ma_tinh" equal to "HNI" and "ten" equal to "Hà Nội", typing "ha noi" gives "Tỉnh chưa khai báo" today and "Tỉnh chưa khai báo. Gợi ý: HNI-Hà Nội" afterwards. The code comes first because it is what has to be typed.

Some inputs need care. Every string contains the empty string, so an empty entry would match the first rows of the table; the helper therefore returns an empty string for it at once. A row with a blank name is skipped for the same reason in the other direction. A single letter can match many rows, so the list stops at five, in table order. If nothing matches, the helper returns an empty string and all three messages keep their present text, including the space before ":loi".

The match looks only at names. A mistyped province code such as "XYZ" gets no suggestion unless a name happens to contain those letters, and I accept that because guessing from short codes would produce mostly noise. Country codes in P_KTRA_QT stay out of this, since the need here concerns domestic addresses.

Tests should pin down the helper: "ha dong" and "Quận Hà Đông" both find "HÀ ĐÔNG", an empty entry and an unknown name return an empty string, and six similar rows yield five suggestions. A check on the form should confirm that a wrong district or ward still returns without moving to the next cell, and that a wrong province still activates the "tinh" cell.

@@ -277,7 +277,7 @@
                 {
                     if (tn_qt.Text == "TN")
                     {
-                        MessageBox.Show("loi:Sai tên quận huyện :loi");
+                        MessageBox.Show("loi:Sai tên quận huyện" + P_GOI_Y_TEN(p_dt_hv, "", p_huyen) + " :loi");
                         return;
                     }
                     else
@@ -349,7 +349,7 @@
                 {
                     if (tn_qt.Text == "TN")
                     {
-                        MessageBox.Show("loi:Sai tên xã phường :loi");
+                        MessageBox.Show("loi:Sai tên xã phường" + P_GOI_Y_TEN(p_dt_hv, "", p_xa) + " :loi");
                         return;
                     }
                     else
@@ -366,6 +366,42 @@
 
         }
 
+        // Bỏ dấu tiếng Việt và đổi sang chữ hoa để so sánh tên
+        private string P_GOI_Y_BO_DAU(string b_chuoi)
+        {
+            string p_kq = "";
+            foreach (char p_kt in b_chuoi.Trim().Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(p_kt) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                    p_kq = p_kq + p_kt;
+            }
+            return p_kq.ToUpper().Replace("Đ", "D");
+        }
+        // Gợi ý tối đa 5 tên gần giống; trả về "" nếu không có
+        private string P_GOI_Y_TEN(DataTable b_dt, string b_cot_ma, string b_nhap)
+        {
+            string p_nhap = P_GOI_Y_BO_DAU(b_nhap);
+            if (p_nhap == "") return "";
+
+            string p_kq = "";
+            int p_dem = 0;
+            for (int i = 0; i < b_dt.Rows.Count && p_dem < 5; i++)
+            {
+                string p_ten = b_dt.Rows[i]["ten"].ToString().Trim();
+                string p_ten_kd = P_GOI_Y_BO_DAU(p_ten);
+                if (p_ten_kd == "") continue;
+                if (p_ten_kd.Contains(p_nhap) || p_nhap.Contains(p_ten_kd))
+                {
+                    if (p_dem > 0) p_kq = p_kq + "; ";
+                    if (b_cot_ma != "") p_kq = p_kq + b_dt.Rows[i][b_cot_ma].ToString().Trim() + "-";
+                    p_kq = p_kq + p_ten;
+                    p_dem++;
+                }
+            }
+
+            if (p_dem == 0) return "";
+            return ". Gợi ý: " + p_kq;
+        }
         private void P_KTRA_TN(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot)
         {
             string p_so = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
@@ -385,7 +421,7 @@
             }
             else
             {
-                MessageBox.Show("Tỉnh chưa khai báo");
+                MessageBox.Show("Tỉnh chưa khai báo" + P_GOI_Y_TEN(Cthuvien.se.b_dt_tinh, "ma_tinh", p_so));
                 gr_lke.ActiveRow.Cells["tinh"].Activate();
             }
         }
